On the QR code payment screen, the customer has to scan the code at whatever size the layout gives it. Clicking or tapping the code does nothing, so someone with a weak camera or standing further away has no way to make it larger. Let a click on the code show it enlarged, with sharp edges, on a plain white background covering the view, and let the next click anywhere put it away. The pointer should hint that the code can be clicked. The enlarged code must not outlive the screen, and cancel and send-SMS must keep working as they do now.

The view binds the view model's `QrCode` bytes to `ImgBarCode.Source` and binds captions and commands for its buttons, and that is all the interaction it offers. The activation block attaches nothing to `ImgBarCode` apart from its source, so the size set by the layout is the only size the customer ever gets. For a screen whose whole purpose is to be read by a phone camera, that is a real gap: when the code is too small to scan, the only options are moving closer or giving up on it.

I want a click on the code to show it large and another click to dismiss it. The obvious shortcut is a scale transform on `ImgBarCode` itself, but I don't trust it here. A layout transform is limited by whatever panel holds the image, and a render transform would paint over or under neighbouring elements depending on their order. Both would make the result depend on the markup. A `Popup` targeted at the view sits above everything and leaves the existing layout untouched, so the buttons stay where they are and get their old behaviour back as soon as it closes.

Inside the popup I put a white `Border` around a second `Image`. The white matters as much as the size, because a scanner needs a light margin around the code, and I can't assume that the supplied bytes include enough of one. The second image binds its `Source` to the one on `ImgBarCode`, so it reuses the frozen bitmap the converter already produced, and there is no second decode. It also follows a new code if one arrives while the sheet is open. I set nearest-neighbour scaling on the enlarged image only: smoothing would blur the borders between dark and light squares just when they are being stretched most. The small image keeps its present rendering.

The sheet takes the view's `ActualWidth` and `ActualHeight` at the moment of the click. For a view of 800 by 600, a click does nothing under the present lines. Under the new ones the sheet is 800 by 600, the margin of 24 on each side leaves 752 by 552, and uniform stretching draws a square code at 552 by 552. WPF limits how much of the screen a popup may cover, so in a full-screen view the sheet may come out somewhat smaller, but uniform stretching keeps the code square in that case too.

Covering the view, and not just a square in the middle, has a second benefit. With `StaysOpen` set to false, a press outside the popup closes it, and the release then goes to whatever lies beneath the pointer. If part of the small code stuck out from behind the popup, pressing there would close the enlarged code and the release would open it again at once. A sheet the size of the view hides the small code in the ordinary case, so this loop has no room to occur.

For the same reason I open on `MouseLeftButtonUp` and not on the press. A popup that closes on outside clicks also reacts to a release outside itself, so opening on the press risks closing it when the finger lifts. Touch input is normally promoted to mouse events in WPF, so one handler should serve both a mouse and a touch screen. Clicks on the sheet itself do not count as outside, so the sheet needs its own handler that sets `IsOpen` to false.

When there is no code, the behaviour should not change. For an empty byte array the converter gives no image source, so `ImgBarCode.Source` is null and the click handler returns without opening anything, which avoids a blank white sheet. One small case I accept: if the code disappears while the sheet is already open, the sheet stays white until the next click or until the view deactivates.

Lifetime belongs with the bindings. I attach the handler in the `WhenActivated` block and register a disposable that detaches it and closes the popup. Without that, a payment that completes while the code is enlarged could leave the sheet floating over the next screen, and repeated activations would stack handlers. The popup itself is built once, in the constructor after `InitializeComponent`, because it needs `ImgBarCode` to exist. The hand cursor is set there too, since it never changes.

A test on a UI thread should pin down four things: a click with a loaded code opens the popup at the view's size, a click with a null source does not, a click on the sheet closes it, and deactivating the view closes it and leaves later clicks without effect. Whether 24 units is a comfortable margin on the actual terminals still has to be checked by eye, so I keep it as a named constant.

@@ -3,10 +3,13 @@
  * buttons whose commands and captions come from the same view model. On each activation the
  * constructor's view model is wired through one-way and command bindings, which are disposed when
  * the view deactivates. The QR bytes pass through a converter that decodes them into a frozen
- * bitmap.
+ * bitmap. Clicking the code shows it enlarged on a white sheet over the view until the next click.
  */
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Dradario.Isupos.Client.Base.Modules.ExternalPayments.SoldatixBnpl.Wpf.ViewModel;
@@ -21,9 +24,16 @@
 /// </summary>
 public partial class QrCodeShownView : ReactiveUserControl<BnplPaymentViewModel>
 {
+    // White space kept around the enlarged code, so that scanners can tell it from its surroundings.
+    private const double EnlargedCodeMargin = 24;
+
+    private readonly Popup _enlargedCodePopup;
+
     public QrCodeShownView(BnplPaymentViewModel viewModel)
     {
         InitializeComponent();
+        ImgBarCode.Cursor = Cursors.Hand;
+        _enlargedCodePopup = CreateEnlargedCodePopup();
         
         this.ViewModel = viewModel;
 
@@ -54,9 +64,54 @@
                 v => v.BtnCancel.Content).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.SendSmsInsteadButtonText, 
                 v => v.BtnSendSms.Content).DisposeWith(disposable);
+
+            // The enlarged code must not stay on screen after the view itself is gone.
+            ImgBarCode.MouseLeftButtonUp += OnBarCodeClicked;
+            Disposable.Create(() =>
+            {
+                ImgBarCode.MouseLeftButtonUp -= OnBarCodeClicked;
+                _enlargedCodePopup.IsOpen = false;
+            }).DisposeWith(disposable);
         });
     }
     
+    private Popup CreateEnlargedCodePopup()
+    {
+        var image = new Image
+        {
+            Margin = new Thickness(EnlargedCodeMargin),
+            Stretch = Stretch.Uniform
+        };
+        // Smoothing would blur the edges between the dark and light squares of the code.
+        RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
+        // Follows the small image, so a new code also reaches an already opened popup.
+        image.SetBinding(Image.SourceProperty, new Binding(nameof(Image.Source)) { Source = ImgBarCode });
+
+        var sheet = new Border { Background = Brushes.White, Child = image };
+        var popup = new Popup
+        {
+            Child = sheet,
+            PlacementTarget = this,
+            Placement = PlacementMode.Center,
+            StaysOpen = false
+        };
+        // StaysOpen only covers clicks outside the popup, clicks on the sheet are handled here.
+        sheet.MouseLeftButtonUp += (_, _) => popup.IsOpen = false;
+        return popup;
+    }
+
+    private void OnBarCodeClicked(object sender, MouseButtonEventArgs e)
+    {
+        if (ImgBarCode.Source == null)
+        {
+            return;
+        }
+
+        _enlargedCodePopup.Width = ActualWidth;
+        _enlargedCodePopup.Height = ActualHeight;
+        _enlargedCodePopup.IsOpen = true;
+    }
+
     private ImageSource ConvertToPngImageSource(byte[] imageBytes)
     {
         // Null or zero-length input gives no image source, so the image shows nothing instead of
